Running an IPC event turns the same event instance ID and process instance ID into text repeatedly, just to fill its two log entries. This happens on every event executed. Produce each text once per run, with the logged content exactly as it is today.

ExecIPCEvent builds two argument arrays for the log. The opening one has six entries and calls ID.ToString() twice, in the second and fourth positions, and m_ProcInst.m_ID.ToString() once. The closing one has five entries and calls m_ProcInst.m_ID.ToString() again. A run that reaches both entries therefore does four conversions for two distinct values. Each is small, but the work and the short-lived strings recur for every event and yield nothing new.

I want to take both texts once, just after EventStartedEvent and before the opening array, and hold them in locals. Locals are enough because the texts matter only within one call. A field would keep strings alive for the life of the event instance and would need care if an ID were assigned later. I also considered reusing one array for both entries, but the logger may hold on to the array it receives, so overwriting it could alter an entry not yet written. The two arrays stay separate and share only immutable strings.

Take an event instance with ID 42 in process instance 7, assuming plain numeric IDs. Today "42" is produced twice and "7" twice. Afterwards each is produced once, and the opening array still carries "42" in its second and fourth positions and "7" in its sixth, while the closing array still carries "7" in its second. The repeated event ID in the fourth slot, after the activity name, looks odd, but correcting it would change the log text, so I leave it.

The one assumption is that the process instance ID does not change between the two entries. That is what an identifier should guarantee, though it is worth checking that nothing reassigns m_ID while the event runs. Status.ToString() has to stay where it is, since the closing entry reports the status at that moment. A test should compare both argument arrays, position by position, with the present values, using different event and process instance IDs so that a swap would show.

@@ -29,6 +29,12 @@
       string[]
       t_ia;
 
+      string
+      t_eid;
+
+      string
+      t_pid;
+
       Event
       t_ie;
 
@@ -58,14 +64,17 @@
       t_dt = DateTime.Now;
       SetStartDate(t_dt);
       Eventing.EventInstanceEvents.EventStartedEvent(this);
+      // Both IDs are formatted once per run; the opening and closing log entries share the text.
+      t_eid = ID.ToString();
+      t_pid = m_ProcInst.m_ID.ToString();
       t_ia =
       new string[6] {
         m_Event.Name,
-        ID.ToString(),
+        t_eid,
         m_Event.m_Activity.Name,
-        ID.ToString(),
+        t_eid,
         m_ProcInst.m_Process.Name,
-        m_ProcInst.m_ID.ToString() };
+        t_pid };
       K2Server.GetLogger().LogMessage("ProcessInstance.ExecIPCEvent", 25050, t_ia);
       t_iec = new IPCEventContext(this);
       t_ie = m_Event;
@@ -109,7 +118,7 @@
       t_ia =
       new string[5] {
         m_ProcInst.m_Process.Name,
-        m_ProcInst.m_ID.ToString(),
+        t_pid,
         m_Event.Name,
         "IPCEvent",
         Status.ToString() };
